A report element filled with a hatch brush gets no brush at all in the viewer, so its fill and both of its colors vanish. Such fills should show as a visible hatch in their own two colors. An approximate pattern is fine. Fully transparent hatches should respect nullIfTransparent.

ToBrush recognises StiHatchBrush only to return null, and the header comment says the same: hatch sits with null, empty and unknown brushes. A hatch is not empty, though. It carries a fore color and a back color the report author chose, and a null brush drops both. The fill probably ends up as whatever lies behind the element.

The simplest answer would be a solid brush in the back color, but that loses the fore color and makes a hatch look like a plain fill. Reproducing every hatch style would need a pattern per style, which is a lot for this helper. A LinearGradientBrush, the kind of brush this method already returns, can draw stripes by itself: two pairs of stops meeting at one offset give a hard edge, and GradientSpreadMethod.Repeat tiles them. I run it from (0, 0) to (4, 4) in absolute units, so the stripes keep their width however large the element is; relative units would stretch them. All styles come out as the same diagonal, which I accept and state in the comments.

Take a hatch with black ForeColor and white BackColor. Today the result is null. With the new code the position along the gradient is (x + y) / 8, so the point (1, 0) falls at 0.125 and is black, (4, 0) falls at 0.5 and is white, and at (8, 0) the pattern starts again with black. If both colors have zero alpha and nullIfTransparent is true, the result is still null. If only the back color is transparent, a brush comes back and just the stripes show.

The visible shift is that callers now receive a brush for a hatch even with default arguments. Any caller that treats null as a cue to handle hatches itself still has to be checked. The header comment must change too, since it lists hatch among the null results. A test should pin the four stops with their colors and offsets, the repeat mode, the absolute end point, and null for two transparent colors only when nullIfTransparent is set.

@@ -1,9 +1,10 @@
 /*
  * Converts a report StiBrush into an Avalonia IBrush. Solid brushes become solid color brushes.
  * Gradient brushes become a linear gradient with two stops. Glare brushes become a three-stop
- * gradient that returns to the start color. Null, empty, hatch and unknown brushes give null. With
- * nullIfTransparent, a solid brush with zero alpha, or a gradient or glare brush whose start and
- * end colors both have zero alpha, also gives null.
+ * gradient that returns to the start color. Hatch brushes become repeating diagonal stripes of the
+ * fore color on the back color, whatever their style. Null, empty and unknown brushes give null.
+ * With nullIfTransparent, a solid brush with zero alpha, or a gradient, glare or hatch brush whose
+ * two colors both have zero alpha, also gives null.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -41,8 +42,23 @@
                 return grBrush;
             }
 
-            if (brush is StiHatchBrush)
-                return null;
+            if (brush is StiHatchBrush brushHatch)
+            {
+                if (nullIfTransparent && brushHatch.ForeColor.A == 0 && brushHatch.BackColor.A == 0)
+                    return null;
+
+                // All hatch styles are approximated by one diagonal. The absolute points keep the
+                // stripe width independent of the size of the filled area.
+                var grBrush = new LinearGradientBrush { SpreadMethod = GradientSpreadMethod.Repeat };
+                grBrush.GradientStops.Add(new GradientStop(StiColorHelper.ToColor(brushHatch.ForeColor), 0));
+                grBrush.GradientStops.Add(new GradientStop(StiColorHelper.ToColor(brushHatch.ForeColor), 0.25));
+                grBrush.GradientStops.Add(new GradientStop(StiColorHelper.ToColor(brushHatch.BackColor), 0.25));
+                grBrush.GradientStops.Add(new GradientStop(StiColorHelper.ToColor(brushHatch.BackColor), 1));
+                grBrush.StartPoint = new RelativePoint(0, 0, RelativeUnit.Absolute);
+                grBrush.EndPoint = new RelativePoint(4, 4, RelativeUnit.Absolute);
+
+                return grBrush;
+            }
 
             if (brush is StiGlareBrush brushGlare)
             {
